Rolling a fresh spawn's starting state is all-or-nothing today. Once a caller decides to randomise an object, it gets a condition roll, a water fill roll, a round-count roll and a wetness roll together. There is no way to randomise only some of them, for example to wear items down while keeping guns and magazines fully loaded, or to skip the wet roll.

Callers should be able to choose which of these four rolls run for a spawn. A plain call must keep behaving exactly as it does now.

Right now `Apply` runs four independent rolls on whatever object it is given. A water container with a non-empty stack is drained down to a fraction rolled from `FillMinPercent`/`FillMaxPercent`. Any other `Item` gets its condition set from `ConditionMinPercent`/`ConditionMaxPercent`, with a 0.01 floor. A magazine's `rounds` and a gun's `roundsInMag` are scaled by further fill rolls. Finally the item is queued in `PendingWet` if `Random.value * 100` falls below `WetChancePercent`. The only parameter is the `GameObject`, so the choice at the call site is binary. The loadout code calls `Apply(go)` when its `randomCondition` switch is on and otherwise skips it. That means a worn-but-loaded or dry-but-worn spawn cannot be expressed at all.

I want the selection to live in this class, because this class is what knows the four kinds of roll. A set of bool parameters would give a long, unreadable signature, and every new roll would change it again. A `[Flags]` enum nested in `ItemCondition` reads well at the call site, for example `ItemCondition.Apply(go, ItemCondition.Parts.Condition | ItemCondition.Parts.Wet)`, and it composes naturally. `using System;` is already imported, so `[Flags]` needs no new import. I name the members after what they touch: `Condition`, `WaterFill`, `Rounds`, `Wet`, plus `None` and `All`.

Compatibility matters. The existing `Apply(GameObject)` stays as an overload that forwards with `Parts.All`, so the loadout call compiles and behaves exactly as before. I prefer a real overload to a default parameter because it keeps the one-argument method present under its current shape. The two-argument overload carries the body.

Gating the water branch needs care because of how the if/else-if is built. The first branch requires a water container with a non-empty stack. The second branch requires `item != null && water == null`. If I put the `WaterFill` check in front of the first condition, a non-empty water container with `WaterFill` off falls through to the else-if. The `water == null` test there still rejects it. So a water container never picks up a condition roll by accident, which matches today, where water containers never get one. The `Condition` check then goes onto the else-if. The magazine branch and the gun branch each gain a `Rounds` check. The wet queueing gains a `Wet` check.

I put each flag check first in its condition. The checks are pure, so with `Parts.All` every condition reduces to exactly what it is now. The same `Roll` and `Random.value` calls then happen in the same order, and seeded runs keep their sequences for existing callers. When a part is disabled, its random draws are skipped too. That changes the sequence for that call, but only for callers who opt in. Skipping the wet roll also means no `Random.value` is consumed for it, which seems right.

A small private `Has(parts, flag)` helper keeps the four conditions short and avoids `Enum.HasFlag`, which boxes on older runtimes. It tests `(parts & flag) != 0`, so undefined bits are simply ignored. I also add an early return for `Parts.None` next to the null check. Nothing at all happens then, and nothing is queued in `PendingWet`. The result is the same as it would be without the return, only clearer.

Here are two examples with the bound defaults of 50 and 100 for condition and fill bounds of 50 and 100. Take a gun with `roundsInMag` 30. Today `Apply(go)` leaves it with a value from 15 to 30, and the item condition lands somewhere from 0.5 to 1.0. With `Apply(go, Parts.Condition)` the condition is still rolled into 0.5 to 1.0, `roundsInMag` stays at 30, and the item is never queued wet. Now take a water container with `CurrentTotal` 2 and a rolled fraction of 0.25. Today it is drained by 1.5. Under `Parts.Condition | Parts.Wet` it keeps its full 2 and gets no condition roll, though it can still be queued wet.

`Tick` needs no change. It only drains what `Apply` queued, and the frame delay and the null handling for destroyed items stay as they are. `Roll` also stays untouched, so bounds are still clamped to 0–100 and swapped when reversed. The header comment and the class summary currently say that Apply applies all rolls unconditionally. I extend the header to mention that callers may pick a subset and that the one-argument form does everything, and the class summary to mention that each roll can be switched off per call. That way neither comment becomes false.

Tests should pin down a few things. `Apply(go)` and `Apply(go, Parts.All)` must produce identical results under the same `Random` seed. A non-empty water container passed with `Condition` only must come out with neither its fill nor its condition changed. A magazine and a gun passed without `Rounds` must keep their round counts. Nothing may be added to the wet queue when `Wet` is absent, which is observable through `Tick` never setting `wetTime`. `Parts.None` must leave every component untouched. A null object must still return silently.

Other callers, such as the loadout order, can adopt the new overload later if they want finer control. Nothing in the program has to change now for this to work, since the existing single-argument call keeps its exact meaning.

@@ -3,7 +3,8 @@
  * RunRules. Water is drained down to a rolled fill, while other items get a rolled condition.
  * Magazine and gun round counts are then scaled by separate rolls. Wetness is only queued in
  * PendingWet, and Tick applies it at least two frames later. Tick needs to run once per frame for
- * that queue to drain.
+ * that queue to drain. Callers may pick which of these rolls run via Parts; Apply(go) runs all of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,38 @@
     // Rolls the state of a fresh spawn: items get a condition in the configured range, water
     // containers fill to a rolled level, magazines and guns load to a rolled fraction, and some
     // items start wet. The two config bounds are each clamped to 0-100 and swapped if reversed.
+    // Each of the four rolls can be switched off per call.
     internal static class ItemCondition
     {
+        /// <summary>
+        /// Selects which rolls Apply performs. All matches a call without the argument.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Condition = 1,
+            WaterFill = 2,
+            Rounds = 4,
+            Wet = 8,
+            All = Condition | WaterFill | Rounds | Wet
+        }
+
         /// <summary>
         /// Each entry pairs an item with the frame it was queued on.
         /// </summary>
         private static readonly List<(Item item, int frame)> PendingWet = new List<(Item item, int frame)>();
 
-        public static void Apply(GameObject go)
+        public static void Apply(GameObject go) => Apply(go, Parts.All);
+
+        public static void Apply(GameObject go, Parts parts)
         {
-            if (go == null) return;
+            if (go == null || parts == Parts.None) return;
             var item = go.GetComponent<Item>();
             var water = go.GetComponent<WaterContainerItem>();
-            if (water != null && water.stack != null && water.stack.Count > 0)
+            // With WaterFill off, a water container falls through to the else-if, whose
+            // water == null check still keeps it from getting a condition roll.
+            if (Has(parts, Parts.WaterFill) && water != null && water.stack != null && water.stack.Count > 0)
             {
                 float frac = Roll(RunRules.Get(ModConfig.FillMinPercent),
                     RunRules.Get(ModConfig.FillMaxPercent));
@@ -36,7 +56,7 @@
                 float drain = water.CurrentTotal * (1f - frac);
                 if (drain > 0f) water.Drain(water.CalculateDrain(drain));
             }
-            else if (item != null && water == null)
+            else if (Has(parts, Parts.Condition) && item != null && water == null)
             {
                 // The 0.01 floor keeps a zero roll from spawning an item at zero condition.
                 item.condition = Mathf.Max(0.01f, Roll(RunRules.Get(ModConfig.ConditionMinPercent),
@@ -44,19 +64,22 @@
             }
 
             var ammo = go.GetComponent<AmmoScript>();
-            if (ammo != null && ammo.itemType == AmmoScript.AmmoItemType.Magazine && ammo.maxRounds > 0)
+            if (Has(parts, Parts.Rounds) && ammo != null && ammo.itemType == AmmoScript.AmmoItemType.Magazine
+                && ammo.maxRounds > 0)
                 ammo.rounds = Mathf.RoundToInt(ammo.maxRounds * Roll(RunRules.Get(ModConfig.FillMinPercent),
                     RunRules.Get(ModConfig.FillMaxPercent)));
 
             var gun = go.GetComponent<GunScript>();
             // This scales the rounds already loaded rather than the capacity, so an empty gun
             // stays empty.
-            if (gun != null && gun.roundsInMag > 0)
+            if (Has(parts, Parts.Rounds) && gun != null && gun.roundsInMag > 0)
                 gun.roundsInMag = Mathf.RoundToInt(gun.roundsInMag * Roll(RunRules.Get(ModConfig.FillMinPercent),
                     RunRules.Get(ModConfig.FillMaxPercent)));
 
             // A chance of 0 never passes, because Random.value * 100 is never below 0.
-            if (item != null && UnityEngine.Random.value * 100f < RunRules.Get(ModConfig.WetChancePercent))
+            // With Wet off, no Random.value is drawn for it.
+            if (Has(parts, Parts.Wet) && item != null
+                && UnityEngine.Random.value * 100f < RunRules.Get(ModConfig.WetChancePercent))
                 PendingWet.Add((item, Time.frameCount));
         }
 
@@ -79,6 +102,10 @@
             }
         }
 
+        // Flag checks come first in each condition so that with Parts.All the same random draws
+        // happen in the same order as before.
+        private static bool Has(Parts parts, Parts flag) => (parts & flag) != 0;
+
         private static float Roll(int a, int b)
         {
             float lo = Mathf.Clamp(Mathf.Min(a, b), 0, 100) / 100f;
